When the cloud disk opens, it selects the chapter saved in the current course info and shows that chapter's packages. If the saved chapter is not in the volume's chapter tree, for example because it was removed or belongs to another volume, nothing is selected. The right-hand area then stays blank until the user clicks a chapter, and nothing explains why. If the volume has no chapters at all, the window is simply empty.

The window should open on the first chapter of the tree whenever the saved one cannot be found. If the volume has no chapters, the user should be told so.

Window_Loaded fetches the volume's chapter list and hands it to AddChapters together with the saved articleId. AddChapters builds the nested tree recursively. It sets IsSelected on the node whose Tag equals articleId. That selection raises treeView_SelectedItemChanged, which is what puts a PackageResPage into grdPage. So the only way the right-hand area gets filled at load time is through that one match.

Nothing happens when the match fails. AddChapters returns void, so Window_Loaded cannot tell whether any node was selected. The articleId comes from LoginInfo.CourseInfo, which is probably shared with the main window and can easily point at a chapter this volume's tree does not contain. In that case no node is selected, no page is created, and the window shows a tree next to an empty panel. The same silence covers a successful reply whose Result array is empty. The status check passes, no nodes are added, and the user sees a blank window with no alert. The only alert in this method covers a failed request.

I want AddChapters to report what it selected. It is private, so I can change its return type from void to TreeViewItem without affecting anything outside the class. The uses from elsewhere construct DiskMain with the BeikeMain instance or read its bkMain, and none of them touch AddChapters. Each call keeps a local found. The result of the recursive call on the node's children is taken first, and the node itself counts if its Tag matches. The first match found is returned. The existing order is kept: children are added and searched before the node's own id is checked, so a match at any depth still surfaces. The existing IsSelected assignment and its comment stay as they are. Only the bookkeeping around them is new.

Window_Loaded then has two new cases after the call. If treeView.Items.Count is zero, it shows an alert in the same style and with the same owner as the existing failure alert. Otherwise, if nothing was selected, it picks a fallback chapter and sets IsSelected on it. That raises treeView_SelectedItemChanged exactly as a real match would. The page is therefore built through the single existing path, and I do not add a second place that creates a PackageResPage.

The open question is which node counts as "the first chapter". One option is treeView.Items[0], the first top-level chapter. The other is to follow the first child downward until a node without children is reached. The saved id is called articleId, which suggests it is usually a leaf section rather than a unit heading, and packages are probably attached mostly to those sections. So I choose the first leaf, through a small helper that walks Items[0] while Items.Count is greater than zero. The cast to TreeViewItem is safe because AddChapters only ever adds TreeViewItem objects to any ItemCollection.

I considered other ways to do this. Window_Loaded could search the finished tree for the selected item after the fact, but selection at load time depends on the SelectedItemChanged event having fired. Reading treeView.SelectedItem straight after building would probably work as well. Still, returning the match from the recursion that already compares ids is more direct and does not depend on event timing. Another option is to leave grdPage empty with a hint text. That still leaves the user to find a chapter by hand, which is what the fallback saves.

Take a concrete example. The volume id is V1. Chapter A has ParentId V1. Sections A1 and A2 have ParentId A, in that order. With a saved articleId of A2, today's code selects A2 and opens PackageResPage for A2. The new code does the same and returns the A2 node, so no fallback runs. With a saved articleId of X9, today nothing is selected and grdPage stays empty. The new code gets null back, walks from A to A1, selects it, and grdPage holds a PackageResPage for A1. With Result empty, today the window stays blank with no message. Now the user gets the no-chapters alert and the method ends with no selection.

Some edge cases need care. If two nodes ever shared the saved id, the existing code would set IsSelected on both, and the tree would keep whichever was set last. That assignment still runs for every match, so this behaviour does not change; only the returned value is the first match. When the fallback is a top-level chapter that has no children, the helper returns it directly. The empty-tree alert only fires after a successful reply, so it never overlaps the "获取目录树失败！" alert, which returns earlier. The request, its parameters and the status handling stay as they are.

Some comments have to follow the change. The header comment says AddChapters selects the saved chapter and describes nothing else. It gains a sentence about the fallback and the empty-tree notice. The summaries of Window_Loaded and AddChapters need to mention the fallback and the returned node respectively. The comment above the IsSelected assignment stays true, since the fallback selects through the same property and the same event.

For tests, I would pin down the three scenarios above. A saved id deep in the tree is selected and returned. An unknown saved id leads to the first leaf being selected and its page being shown. An empty Result leads to the alert with no selection. It is also worth checking that a top-level chapter with no children is itself chosen as the fallback.

@@ -1,7 +1,9 @@
 /*
  * Cloud-disk view for the current textbook. Window_Loaded fetches the volume's chapter tree
  * synchronously on the UI thread, and AddChapters nests the flat chapter array and selects the
- * saved chapter. Each selection replaces grdPage's content with a new PackageResPage for that
+ * saved chapter. When the saved chapter is not in the tree, the first leaf chapter is selected
+ * instead, and a volume without chapters is reported to the user. Each selection replaces
+ * grdPage's content with a new PackageResPage for that
  * chapter id; the page receives this window, whose bkMain it can use.
  */
 using System;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Loads the chapter tree of the current textbook and selects the current chapter.
+        /// Loads the chapter tree of the current textbook and selects the current chapter, or the
+        /// first leaf chapter when the current one is not in the tree.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,14 +55,27 @@
             }
             // Top-level chapters are those whose ParentId is the volume id. The saved articleId is
             // passed down so the matching node can be selected wherever it sits.
-            AddChapters(treeView.Items, (JArray)jo["Result"], volumeId, LoginInfo.CourseInfo["articleId"].ToString());
+            TreeViewItem selected = AddChapters(treeView.Items, (JArray)jo["Result"], volumeId, LoginInfo.CourseInfo["articleId"].ToString());
+            if (treeView.Items.Count == 0)
+            {
+                Alert.Show("当前教材暂无目录！", this);
+            }
+            else if (selected == null)
+            {
+                // The saved chapter may have been removed or belong to another volume; without a
+                // fallback nothing would be selected and grdPage would stay empty. Selecting the
+                // node opens its packages through treeView_SelectedItemChanged as usual.
+                FirstLeaf((TreeViewItem)treeView.Items[0]).IsSelected = true;
+            }
         }
 
         /// <summary>
         /// Adds the chapters whose ParentId is parentId, each with its own children.
+        /// Returns the first node whose id equals articleId, or null when none of them does.
         /// </summary>
-        private void AddChapters(ItemCollection items, JArray chapters, string parentId, string articleId)
+        private TreeViewItem AddChapters(ItemCollection items, JArray chapters, string parentId, string articleId)
         {
+            TreeViewItem found = null;
             foreach (JObject item in chapters)
             {
                 if (item["ParentId"].ToString() == parentId)
@@ -68,15 +84,31 @@
                     items.Add(node);
                     // The children are added before the node is checked, so the match can be at
                     // any depth; ids here have no prefix, unlike BeikeMain's tree.
-                    AddChapters(node.Items, chapters, node.Tag.ToString(), articleId);
+                    TreeViewItem inner = AddChapters(node.Items, chapters, node.Tag.ToString(), articleId);
+                    if (found == null)
+                        found = inner;
                     if (node.Tag.ToString() == articleId)
                     {
                         // Selecting the node raises treeView_SelectedItemChanged, which opens that
                         // chapter's packages without any click.
                         node.IsSelected = true;
+                        if (found == null)
+                            found = node;
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the first child down from node until a chapter without children is reached.
+        /// </summary>
+        private TreeViewItem FirstLeaf(TreeViewItem node)
+        {
+            // AddChapters only adds TreeViewItem nodes, so every child can be cast.
+            while (node.Items.Count > 0)
+                node = (TreeViewItem)node.Items[0];
+            return node;
         }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
